UserControlCheckBox has one real job: picking which picture to show for the checked, disabled and normal states. That job is hard to see, because the class surrounds it with hand-written storage for three properties that only hold a value, and with a component container and disposal code that manage nothing. The state choices themselves are spelled out at more length than they need.

Please simplify the class so that the picture rules stand out. Nothing may change for forms that use it: same public properties, same designer visibility, same picture after every change of state.

The class derives from CheckBox, and its own contribution is a small rule: one picture when checked, one when disabled, one otherwise. Today that rule is two four-line if/else statements sitting among much more code that decides nothing. Three private fields start at null, and three properties do nothing but read and write them. An IContainer is created, never given a component, and then disposed. Someone who wants to know how the control picks its picture has to read past all of that first.

The property code is the plainest duplication. CustomImage, CustomCheckedImage and CustomDisabledImage each have a getter that returns a field and a setter that assigns it, with no validation, no repaint and no event. That is exactly what an auto-implemented property means, so I switch all three to that form. The explicit null initialisers go with the fields, since a reference-typed property starts at null anyway. The names, the type, the public accessors and the Browsable(true) attributes stay as they are, so code that assigns the images and the property grid both keep working.

The container needs more care, because I don't want to drop something merely because it looks idle. InitializeComponent does a single thing: it assigns a new Container to components. That field is private, the class is not partial, and the only other place that touches it is the Dispose override, which disposes it and then calls the base method. Nothing is ever added to the container, so disposing it releases nothing. Without it the override would only forward to base.Dispose(disposing), which is what inheriting the method does already. So the field, the method, its call in the constructor and the override can all go together.

It has to be all four or none. Keeping the override without the field would not compile, and keeping InitializeComponent with an empty body would just preserve a shell. A class deriving from this one that calls base.Dispose(disposing) still compiles, because the call then binds to the method inherited from CheckBox. If someone later drops a component onto this control in the designer, the usual scaffolding can be brought back then, when there is something for it to manage.

For the picture rules I considered folding both handlers into one method that looks at Enabled and Checked together. It is the tempting refactor, and it would be wrong here. The two handlers deliberately look at different things, and their comments say so: the enabled handler ignores the checked state, and the checked handler ignores the enabled state. Any single order of precedence would change what the user sees in at least one combination. So I keep two handlers and write each as one conditional assignment to this.Image.

Take a box that is disabled and is then set to checked from code. Under the present code the checked handler sees Checked as true and assigns m_CustomCheckedImage, so the checked picture appears although the box is disabled. Under the new code the expression Checked ? CustomCheckedImage : CustomImage picks CustomCheckedImage, the same object. A merged method that tested Enabled first would show the disabled picture instead, and that is the kind of quiet difference a refactor must not bring in.

The other telling case is a checked box that is re-enabled. Today the enabled handler runs with Enabled true, takes its else branch and assigns m_CustomImage, so the normal picture shows while Checked is still true. The new expression, this.Enabled ? CustomImage : CustomDisabledImage, also gives CustomImage. I turn that condition round so that it no longer starts with a negation; the two outcomes stay attached to the same states. Whether this behaviour is desirable is a separate question, and the existing comments already record it for whoever wants to take it up.

A small helper taking a flag and a picture could serve both handlers, but I don't think it earns its place. Each rule fits on one line, and a reader would have to jump to the helper to learn that the fallback is the normal picture. In the constructor, this.Image takes its value from the CustomImage property instead of the field. It is still null at that point, so the comment above it stays accurate, and since the property is not virtual no derived class can step in during construction.

One thing I leave alone on purpose is that assigning an image property does not refresh the picture on show. The constructor comment says that only a change of Checked or Enabled does, and plain stored properties keep it that way. The language requirement is modest: auto-implemented properties need C# 3 or later, which the project probably targets already, but that is worth a check before merging. The System.ComponentModel import is still needed for the Browsable attribute.

A test should use three distinct images and pin the combinations rather than the simple paths. Checking and unchecking an enabled box should show the checked picture and then the normal one. Disabling a checked box should show the disabled picture, and re-enabling it the normal one. Checking a disabled box should show the checked picture. It should also assert that a fresh instance has a null Image and three null image properties, that setting CustomImage alone leaves Image untouched, and that disposing the control raises nothing.

@@ -14,17 +14,12 @@
 {
     public class UserControlCheckBox : CheckBox   
     {
-        private Image m_CustomImage = null;
-        private Image m_CustomCheckedImage = null;
-        private Image m_CustomDisabledImage = null;
-
         public UserControlCheckBox()
         {
-            InitializeComponent();
             Appearance = System.Windows.Forms.Appearance.Button;//必须制定此属性
             // CustomImage is still null here, so the button starts with no image. Setting the
             // image properties later does not refresh it until Checked or Enabled changes.
-            this.Image = m_CustomImage;
+            this.Image = CustomImage;
             this.Cursor = Cursors.Hand;//修改鼠标样式
             this.FlatStyle = FlatStyle.Flat;// 设置平面样式
             this.FlatAppearance.BorderSize = 0;//去除按钮的边框   
@@ -36,59 +31,19 @@
         {
             // Disabling shows the disabled image whatever the checked state, and re-enabling shows
             // the normal image even when the box is checked.
-            if (!this.Enabled)
-                this.Image = m_CustomDisabledImage;
-            else
-                this.Image = m_CustomImage;
+            this.Image = this.Enabled ? CustomImage : CustomDisabledImage;
         }
         void UserControlCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // Toggling while disabled still switches between the checked and normal images.
-            if (Checked)
-                this.Image = m_CustomCheckedImage;
-            else
-                this.Image = m_CustomImage;
-        }
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            this.Image = Checked ? CustomCheckedImage : CustomImage;
         }
 
-        #region Designer generated code
-
-        private System.ComponentModel.IContainer components = null;
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-        }
-
-        #endregion
         [Browsable(true)]
-        public Image CustomImage
-        {
-            get { return m_CustomImage; }
-            set { m_CustomImage = value; }
-        }
+        public Image CustomImage { get; set; }
         [Browsable(true)]
-        public Image CustomCheckedImage
-        {
-            get { return m_CustomCheckedImage; }
-            set { m_CustomCheckedImage = value; }
-        }
+        public Image CustomCheckedImage { get; set; }
         [Browsable(true)]
-        public Image CustomDisabledImage
-        {
-            get { return m_CustomDisabledImage; }
-            set { m_CustomDisabledImage = value; }
-        }
+        public Image CustomDisabledImage { get; set; }
     }
 }
